MatchStatics can only be sent if whoever fills Records has already put them in strictly ascending id order. Otherwise, Write throws with part of the message already on the stream. Let records be added in any order and still go out correctly, leaving the list itself as the caller built it.

Write copies the ids out of Records in list order and hands them to Wire.WriteIds, which codes them as increasing deltas. The comment on Records states the consequence: an unsorted list makes Write throw part way through. The ordering is a need of the encoding, yet every piece of code that fills the list has to know about it. The server's match runner fills it with plain Records.Add calls while walking its actors, so today it depends on that walk happening to be in id order.

I want Write to meet the requirement itself by working from a copy ordered by id. Sorting Records in place would be shorter, but then sending a message would rearrange a public list under its owner. Replacing the list with a sorted collection would break callers that use it as a List. The ids and the record bodies must both come from the same ordered copy; if only the ids were sorted, each body would be paired with the wrong id on the reading side.

With records whose ids are 9 then 4, the present code passes 9, 4 to WriteIds and fails by the documented rule. Afterwards it passes 4, 9 and writes the body of 4 before the body of 9. With 4 then 9, the ids and bodies go out in the same sequence as now, so the format is unchanged. Two records sharing id 7 still have no valid delta, so that case keeps throwing part way through, and the comment should say so. The limit of 256 is checked before any of this and is unaffected.

One visible effect is that a list filled out of order arrives in ascending order, not in the sender's order. A test should write ids 9 and 4 with different X values, read them back as 4 and 9 with each X still on its own id, and confirm that the sender's Records still starts with 9.

@@ -24,8 +24,9 @@
         public MsgType Type { get => MsgType.MatchStatics; }
 
         /// <summary>
-        /// Ids are written as increasing deltas in list order, so the list must be sorted by
-        /// strictly ascending Record.Id or Write throws part way through.
+        /// The records may be added in any order: Write sends them by ascending Record.Id and
+        /// leaves this list as it is, so the reader's list is always ascending. Ids are written
+        /// as increasing deltas, so each must be unique or Write throws part way through.
         /// </summary>
         public readonly System.Collections.Generic.List<StaticRecord> Records =
             new System.Collections.Generic.List<StaticRecord>();
@@ -36,15 +37,19 @@
             {
                 throw new InvalidOperationException($"{Records.Count} statics; the limit is {256}");
             }
-            int[] ids = new int[Records.Count];
+            // The ids and the bodies both come from this sorted copy, so that each body stays
+            // paired with its own id on the reading side.
+            StaticRecord[] ordered = Records.ToArray();
+            Array.Sort(ordered, (a, b) => a.Record.Id.CompareTo(b.Record.Id));
+            int[] ids = new int[ordered.Length];
             for (int i = 0; i < ids.Length; i++)
             {
-                ids[i] = Records[i].Record.Id;
+                ids[i] = ordered[i].Record.Id;
             }
             // The whole id list goes before the record bodies, so the reader knows the count and
             // every id before it parses any record.
             Wire.WriteIds(w, ids, 256);
-            foreach (StaticRecord rec in Records)
+            foreach (StaticRecord rec in ordered)
             {
                 EntityRecord e = rec.Record;
                 e.Write(w, wire);
